Uploading a schema file through the admin upload form can only add a new schema. To change a schema that is already stored, an administrator has to delete it first and then upload again. If the second step fails, the old schema is simply gone. The service already has an update path that restores the previous XML when the new insert fails, but uploads cannot use it. The upload form should accept an optional replaceExisting field. When it is set and the schema exists, the upload replaces it safely. When the field is absent, uploads behave exactly as they do today. Clients also need a way to ask whether a schema name is already taken, so the form can offer the replace option.

Today CopySchema reads the posted schemaName field and saves the first uploaded file to the shared temp path. It reads the text back and converts %2B to +. It then calls InsertSchema and chooses between the configured success and failure HTML pages based on the Boolean it gets back. Nothing in that flow considers whether a schema of the same name already exists. The manager's InsertSchema probably refuses a duplicate name, or at least does not replace it. Either way, an upload for an existing name ends on the failure page, and the administrator is left with the delete-then-upload workaround.

That workaround is exactly what UpdateSchema already does on the server, only more carefully. It reads the old document with GetSchema and deletes the schema. It then inserts the new XML, and if that insert fails while the old document had a root element, it inserts the old XML again. So the safe replacement logic exists. It is just not reachable from the form-based upload, which is the path that carries a whole file rather than XML in a SOAP parameter. The upload path should be able to use it.

I want the new behaviour to be opt-in through a form field, replaceExisting, read alongside schemaName from Request.Form. Making replacement the default would change what existing clients get. Today an accidental upload with a taken name fails harmlessly. With silent replacement it would overwrite a production schema. Existing form posts never send the field, so they keep taking the insert path and see the same pages as before.

The field is posted by an HTML form, so I parse it leniently. A checkbox posts "on" when ticked and nothing at all when not. Script clients are more likely to send "true", "yes" or "1". A small private helper, isFlagSet, trims the value and compares it case-insensitively against "true", "on" and "yes", and also accepts the exact string "1". Anything else counts as not set, including "false", "0" or an empty value. A missing field yields null from Request.Form, and String.IsNullOrEmpty handles that before Trim is reached.

The routing decision lives in a private method, storeUploadedSchema, rather than inline in CopySchema. CopySchema is already deeply nested, and the branch that follows only cares about a single Boolean. If replaceExisting is set and the schema exists, the method returns UpdateSchema's result. In every other case it returns InsertSchema's result, exactly as the current call does. The success and failure page handling stays as it is. The failure page now also covers a replacement whose insert failed, in which case UpdateSchema has already put the old XML back.

Why check existence first instead of calling UpdateSchema whenever the flag is set? UpdateSchema returns false without inserting anything when DeleteSchema returns false. For a name that has never been stored, the delete very likely fails, so "replace" would then turn a perfectly good first upload into a failure. Checking first means a ticked replace box is harmless for new names: the upload just inserts. That is what an administrator would expect from "replace if present".

For the existence check I add a public web method, SchemaExists. The upload path and the page that hosts the form need the same answer. The form can call it to decide whether to show or pre-tick the replace option before the user posts a file. It calls _schmgr.GetSchema and reports true when the result is non-null and has a DocumentElement. That is the same "is there a real document" test UpdateSchema already applies to oldSchema before restoring it. An empty or null name returns false without asking the manager. Adding a new operation to the service does not alter the existing ones, so current SOAP clients are unaffected.

The %2B handling deserves a note. CopySchema converts %2B to + before storing, and both InsertSchema and UpdateSchema repeat that conversion. A second pass over a string with no %2B left does nothing, so routing through UpdateSchema gives the same stored text as InsertSchema would. The comment above that conversion currently names only InsertSchema as the repeater. I reword it to cover both, since it would otherwise be wrong for the replace path.

Failure modes stay inside the existing structure. storeUploadedSchema is called within CopySchema's try block. If GetSchema throws for an unknown name (whether it returns an empty document or throws still has to be checked), the exception lands in the existing catch and the client gets "Upload failed: " plus the message. The temp file is then left in place, as the existing comment already describes for exceptions. If the replacement's delete fails, nothing is inserted and the failure page is shown. If the delete succeeds and the insert fails, the old schema is restored and the failure page is shown. The administrator does not end up with no schema when the manager rejects the new XML and the old XML can be inserted again, which is the point of the change.

A concrete case: a form posts schemaName=Invoice with replaceExisting=on and a file, and Invoice is already stored. Under the present lines the flag is ignored and InsertSchema("Invoice", xml) is called. Assuming the manager rejects duplicates, the response is the UploadFailed page and the stored schema is untouched but not updated. Under the new lines isFlagSet("on") is true and SchemaExists("Invoice") is true, so UpdateSchema runs. On a successful insert the response is the UploadSuccessful page, with [HOSTPLACEHOLDER] replaced as before, and Invoice now holds the new XML.

A second case: the same post for a name Orders that is not stored, with replaceExisting=true. Today InsertSchema inserts it and the success page is shown. With the new lines SchemaExists("Orders") is false, so storeUploadedSchema falls through to InsertSchema and the outcome is identical. A post without the field, or with replaceExisting=false, also takes InsertSchema, so every current client sees exactly what it sees today.

Only the parts of CopySchema that relate to this change are touched. A Boolean, replaceExisting, is declared next to the other locals and defaults to false. It is filled in right after schemaName is read, inside the branch that already requires a non-empty name, and the insert call is swapped for storeUploadedSchema. The temp-file handling, the host placeholder logic, the response writes and the settings that must exist all stay exactly as they are. The header comment at the top of the class describes CopySchema as storing through InsertSchema. I update it to mention the optional flag, the UpdateSchema route and the new SchemaExists method, since it would otherwise be wrong.

Tests should pin down a few things. An upload without the field for an existing name still calls InsertSchema and shows the failure page if that insert fails. An upload with "on", "TRUE", " yes " or "1" for an existing name replaces it. An upload with the flag for a missing name inserts it. A replacement whose new XML the manager rejects leaves the old schema readable through GetSchema and shows the failure page. isFlagSet should return false for null, an empty string, "false" and "0". SchemaExists should be false for an empty name and true only when GetSchema returns a document with a root element.

I also considered reusing the public UpdateSchema directly from the form and removing InsertSchema from that path entirely. But UpdateSchema's delete-first semantics make it wrong for new names, and InsertSchema remains the right call when no replacement was asked for. Keeping both behind one small routing method keeps the existing contract exact and makes the new one explicit.

@@ -1,8 +1,10 @@
 /*
  * Exposes schema management and server-side resource lists as ASMX web methods. Schema calls go
  * through the SchemaManager held by the service instance. CopySchema takes a posted form with a
- * schema name and an uploaded file, stores the file's text through InsertSchema and answers with
- * an HTML page read from a configured path. UpdateSchema replaces a schema by deleting and then
+ * schema name, an uploaded file and an optional replaceExisting flag. It stores the file's text
+ * through InsertSchema, or through UpdateSchema when the flag is set and a schema of that name
+ * already exists, and answers with an HTML page read from a configured path. SchemaExists lets a
+ * client ask beforehand whether a name is taken. UpdateSchema replaces a schema by deleting and then
  * inserting, and restores the previous XML if the insert fails. The listing methods read directory
  * paths from appSettings and return one element per matching file name or installed printer, or an
  * ERROR document built by getUserMessage when a step fails.
@@ -44,6 +46,22 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Reads an optional form flag. A ticked checkbox posts "on", other clients may send
+		/// "true", "yes" or "1"; the comparison ignores case and surrounding spaces. A missing field
+		/// or any other value counts as not set.
+		/// </summary>
+		private static Boolean isFlagSet( String value ) {
+			if( String.IsNullOrEmpty( value ) ) {
+				return false;
+			}
+			String flag = value.Trim();
+			return String.Equals( flag, "true", StringComparison.OrdinalIgnoreCase )
+				|| String.Equals( flag, "on", StringComparison.OrdinalIgnoreCase )
+				|| String.Equals( flag, "yes", StringComparison.OrdinalIgnoreCase )
+				|| flag == "1";
+		}
+
 		[WebMethod]
 		public XmlDocument GetAvailableSchemas() {
 			XmlDocument retVal = new XmlDocument();
@@ -54,6 +72,17 @@
 		[WebMethod]
 		public XmlDocument GetSchema( String schemaName ) {
 			return _schmgr.GetSchema( schemaName );
+		}
+
+		[WebMethod( Description = "Returns true when a schema with the given name is stored." )]
+		public Boolean SchemaExists( String schemaName ) {
+			// Uses the same test as UpdateSchema before restoring: a stored schema is one whose
+			// document has a root element.
+			if( String.IsNullOrEmpty( schemaName ) ) {
+				return false;
+			}
+			XmlDocument existing = _schmgr.GetSchema( schemaName );
+			return existing != null && existing.DocumentElement != null;
 		}
 
 		[WebMethod]
@@ -67,6 +96,7 @@
 			String schemaName = "";
 			String tempFolder = "";
 			String tempFile = "";
+			Boolean replaceExisting = false;
 			// Both settings must exist, because ToString on a missing key throws before the
 			// request is examined.
 			String uploadSuccessScreen = System.Configuration.ConfigurationManager.AppSettings[ "UploadSuccessful" ].ToString();
@@ -78,6 +108,9 @@
 				// Without a non-empty schemaName form field the method writes no response body at
 				// all.
 				schemaName = HttpContext.Current.Request.Form[ "schemaName" ];
+				// Optional: when set, an existing schema of this name is replaced instead of the
+				// upload failing. Forms that do not send the field keep the plain insert.
+				replaceExisting = isFlagSet( HttpContext.Current.Request.Form[ "replaceExisting" ] );
 				tempFolder = System.Configuration.ConfigurationManager.AppSettings[ "TempFolder" ].ToString();
 				// TempFolder is joined by plain concatenation, so it must end with a path
 				// separator. Every upload uses the same SchemaXml.xml file, which is deleted first
@@ -119,13 +152,13 @@
 
 						if( schemaXml.Length > 0 ) {
 
-							// Turns every %2B into +. InsertSchema repeats this, and the second
-							// pass changes nothing because no %2B is left.
+							// Turns every %2B into +. InsertSchema and UpdateSchema repeat this,
+							// and the second pass changes nothing because no %2B is left.
 							schemaXml = schemaXml.Replace( "%2B", "+" );
 
 							String returnSite = "";
 
-							if( InsertSchema( schemaName, schemaXml ) ) {
+							if( storeUploadedSchema( schemaName, schemaXml, replaceExisting ) ) {
 
 
 								// If the page file is missing or unreadable, the empty catch
@@ -176,6 +209,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores an uploaded schema. Without the replace flag the upload is always an insert, as
+		/// before. With the flag, an existing schema of that name is replaced through UpdateSchema,
+		/// which puts the old XML back if the new one cannot be inserted; a name that is not
+		/// stored yet is simply inserted.
+		/// </summary>
+		private Boolean storeUploadedSchema( String schemaName, String schemaXml, Boolean replaceExisting ) {
+			if( replaceExisting && SchemaExists( schemaName ) ) {
+				return UpdateSchema( schemaName, schemaXml );
+			}
+			return InsertSchema( schemaName, schemaXml );
+		}
+
 		[WebMethod]
 		public Boolean InsertSchema( String schemaName, String schemaXml ) {
 			// Every %2B in the XML becomes + before it is stored, so callers may send + in encoded
